The dark pool sheds wisps at a pace set by the player's frame rate, so it looks thin on a slow machine and crowded on a fast one. The same pool should give off about the same number of wisps per second for everyone, matching today's look at 60 frames per second and still thinning out as the pool grows in and shrinks away.

The cause is the roll at the end of the pool's per-frame work: one random value is compared with 0.5 * k, and at most one wisp is emitted if it passes. Nothing in that test involves elapsed time, so the count follows the number of frames. With k at 1, 60 frames per second gives about 30 wisps a second, 144 gives about 72, and 30 gives only about 15. The existing comment admits the dependence. Callers pass a position, a life and a size, so they have no way to compensate.

I want a rate in wisps per second, scaled by k so the count still tapers with the envelope. Thirty is the natural value, because it is what the 0.5 chance yields on average at 60 frames per second. Each frame adds WispRate * k * Time.deltaTime to a running total, and every whole unit in that total becomes one wisp. At 60 frames per second and full strength a frame adds 0.5, so a wisp leaves about every second frame. At 144 a frame adds roughly 0.21, so the first one leaves on the fifth frame. At 30 a frame adds about 1. All three settle at 30 a second.

The smaller alternative is to keep the roll and multiply the chance by elapsed time. That works while frames are short, but a single roll can never emit more than one wisp. At 10 frames per second the pool is owed three per frame and would still fall short. Carrying the remainder in a field handles both ends: fractions are not lost on fast frames, and the loop catches up on slow ones. The price is that wisps leave at a steady beat when the frame rate is steady, where today the timing is random. Position, speed, size, lifetime and colour are still drawn at random per wisp, so I don't expect the beat to show.

A few edges matter. When k is zero nothing accrues, so an empty pool sheds nothing. When Time.deltaTime is zero the total stands still, whereas the present roll can keep emitting on every frame drawn while time is stopped. A long hitch releases several wisps at once, but each gets its own random offset inside the radius, and the number is bounded by that frame's delta. The remainder belongs to the component, so separate pools do not affect each other. I move the emission into its own method, since it now carries state and deserves its own explanation, and the old frame-rate remark goes because it stops being true.

A test should drive the pool at full strength for one simulated second at 30, 60 and 144 steps and expect about 30 wisps each time, give or take one for the remainder. With k held at 0.5 it should expect about 15. A single step of 0.1 seconds at full strength should yield about three, which the present roll cannot produce.

@@ -31,6 +31,12 @@
     ParticleSystem wisps;
 
     /// <summary>
+    /// Wisps shed per second while the pool is at full strength.
+    /// </summary>
+    const float WispRate = 30f;
+    float wispDebt;
+
+    /// <summary>
     /// Clamps life to 0.3–60 s and size to 0.2–6 m and builds the disc, two 40-point looping lines
     /// and the wisp particles. It then calls Step so the geometry is set before the first Update;
     /// at t = 0 the radius is still zero.
@@ -93,10 +99,20 @@
         Fx.Circle(ripple, c + Vector3.up * 0.045f, Vector3.right, Vector3.forward, Mathf.Max(0.01f, r * pulse));
         Fx.SetLine(ripple, MegumiShadow.DeepViolet, 0.7f * k * (1f - pulse), 0.05f);
 
-        // This roll happens once per frame, so the wisp count depends on frame rate; the chance
-        // peaks at 50 % when k is 1.
-        if (UnityEngine.Random.value < 0.5f * k)
-        {
+        ShedWisps(c, r, k);
+    }
+
+    /// <summary>
+    /// Emits WispRate * k wisps per second at random points inside radius r. The fraction of a wisp
+    /// still owed is carried in wispDebt, so the count follows elapsed time and not frame rate; a
+    /// long frame emits several at once.
+    /// </summary>
+    void ShedWisps(Vector3 c, float r, float k)
+    {
+        wispDebt += WispRate * k * Time.deltaTime;
+        while (wispDebt >= 1f)
+        {
+            wispDebt -= 1f;
             var off = UnityEngine.Random.insideUnitCircle * r;
             Fx.Emit(wisps, c + new Vector3(off.x, 0.05f, off.y), Vector3.up * UnityEngine.Random.Range(0.4f, 1.2f),
                 UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.5f, 1f),
